The session state has no way to go back to a clean state. After a logout or account switch, the previous user's login record and monitored-device details stay in memory. Later requests and screens can still pick them up. There is also no single place to restore the default settings, such as download folder, parallel download limit, skin, auto-update, auto-login and topmost, because those defaults exist only as scattered literals. The session should be able to drop user and device state, restore default preferences, and tell interested views when either happens.

Session is a bag of public static fields that the whole program reads and writes directly. Login writes LoginUserInfo. The device monitoring code writes MonitorDevice, DeviceMonitorUpdateInfo, MonitorDeviceStatus and MonitorDeviceName. The settings screens write preferences such as IsAutoLogin, IsAutoInstallUpdate, IsMainWindowTopmost and MaxDownloadCount. Nothing in the class ever sets any of these back. A value is whatever the last writer left, for the whole life of the process.

That is a real gap around logout. The data layer serialises the current user id as Session.LoginUserInfo != null ? Session.LoginUserInfo.userId : "". Once someone has logged in, LoginUserInfo stays non-null until another login overwrites it. Suppose the user logs out and the app keeps running in the tray. The next request that writes the user id still writes the old one. The same data layer sets Session.MonitorDeviceStatus to MonitorDeviceStatus.ValidMonitorDevice. With no reset, a later user starts out believing a valid monitor device is already attached, together with the previous MonitorDevice and its DeviceMonitorUpdateInfo. The device view passes that update info straight to its firmware download.

The preference side has a related awkwardness. The defaults live only in the field initializers: 3 for MaxDownloadCount, "DefaultSkin" for SkinName, true for IsAutoInstallUpdate and IsAutoLogin, and false for IsMainWindowTopmost. The default download folder is not in this class at all. Startup builds it as the Personal folder plus evdeBex\Resource, while CachePath builds the same evdeBex root by hand. Any "restore defaults" action would have to repeat these literals somewhere else, and they would drift.

I want two public operations on Session. ResetLoginState drops everything tied to the signed-in user and the monitored device. ResetPreferences puts the user-adjustable settings back to their defaults. Each raises an event, LoginStateReset and PreferencesReset, so open views can refresh without polling the statics. The defaults become private constants at the top of the class. The field initializers use those same constants, so the initial value and the reset value cannot disagree.

I considered a single Reset that clears everything. Logout and "restore default settings" are different user actions, though. Logging out must not quietly flip the user's auto-install or topmost preference. Restoring defaults must not log anyone out. Two methods keep those concerns apart. The same goes for the events: a view that shows the user name cares about one, and the settings view cares about the other.

ResetLoginState sets LoginUserInfo, MonitorDevice and DeviceMonitorUpdateInfo to null. It sets MonitorDeviceStatus to MonitorDeviceStatus.NoMonitorDevice and MonitorDeviceName to string.Empty. These are exactly the values their initializers give, so after the call the session looks as it does at process start for those fields. Inside the class, MonitorDeviceStatus is both the field and the enum type. The existing initializer already relies on that resolving to the enum member, so the assignment in the method reads the same way.

I leave DownloadFileTotalSize out of the login reset on purpose. The web download helper adds to it with += from its own download code. Downloads that are still in flight after a logout would keep adding to it. Zeroing it in the middle of that would leave a total that matches neither the finished nor the running downloads. ProgramUpdateInfo, AppStartTime, IsCloseMainWindow and the language packs also stay as they are. They describe the program, not the user.

ResetPreferences restores DownloadPath, MaxDownloadCount, SkinName, IsAutoInstallUpdate, IsAutoLogin and IsMainWindowTopmost. Language is deliberately not reset. The language packs are loaded from Session.Language during startup. Changing the string without reloading every pack would leave the UI text out of step with the setting. Whoever offers a language reset has to reload the packs too, so that belongs with the caller. The method only changes memory. Persisting the restored values, and applying things like Topmost to an already open window, is left to the caller or to a PreferencesReset handler. The main window probably reads IsMainWindowTopmost only when it sets itself up.

For the download folder I add a private AppDataRoot property that returns the Personal folder plus "\evdeBex". There is also a public DefaultDownloadPath property that appends "\Resource" to it. CachePath is rebuilt from AppDataRoot plus "\Cache". AppDataRoot is a property, not a field, so it is evaluated on demand. Its position relative to CachePath in the static initializer order does not matter. The DownloadPath field keeps its string.Empty initializer. Startup probably still overwrites it, and nothing that reads it before that should see a different value than today. ResetPreferences, however, sets it to DefaultDownloadPath, not to empty. An empty download folder is not a usable default, and the composed path matches what startup builds.

To make this concrete, take a Personal folder of C:\Users\demo\Documents. Today CachePath is C:\Users\demo\Documents\evdeBex\Cache, and with the new composition it is the same string. DefaultDownloadPath is C:\Users\demo\Documents\evdeBex\Resource. If the user has raised MaxDownloadCount to 5, the downloading view starts new tasks while dicDownloading.Count < 5. After ResetPreferences the limit is 3 again, and the fourth queued download waits. In the login case: after a logout today, the data layer still writes the previous userId. After ResetLoginState it writes "", and MonitorDeviceStatus reads NoMonitorDevice instead of ValidMonitorDevice.

The events are plain static EventHandler events raised with a null sender and EventArgs.Empty. Each is copied to a local before the null check, so a handler detaching on another thread cannot cause a null call. EventHandler and EventArgs need a using System directive, which the file does not have yet. The existing fully qualified System.Environment calls keep working. Static events hold their subscribers for the process lifetime. Views that subscribe will need to unsubscribe when they close, and the doc comments should make that expectation easy to spot.

I am not adding a lock. The other readers and writers of these fields do not lock. One lock only inside the reset methods would suggest a guarantee that does not exist. Resets are expected to come from the UI thread, as logout and settings actions do.

The callers still compile unchanged. Every field keeps its name, type and initial value. The constants are private, and CachePath produces the same string. What a caller can now notice is the two new methods, the two events, and the public DefaultDownloadPath. The logout and settings code still has to start calling the reset methods. That wiring lives in those views, not in this class.

Tests should pin down the following. After setting LoginUserInfo, MonitorDevice, DeviceMonitorUpdateInfo, MonitorDeviceName and MonitorDeviceStatus to non-default values, ResetLoginState returns each to null, empty or NoMonitorDevice. It leaves DownloadFileTotalSize, Language and IsAutoLogin untouched and raises LoginStateReset exactly once. ResetPreferences restores 3, "DefaultSkin", true, true and false and sets DownloadPath to DefaultDownloadPath. It leaves Language and LoginUserInfo alone and raises only PreferencesReset. CachePath should still equal the Personal folder plus "\evdeBex\Cache".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALVIVO.Model;
 
@@ -9,6 +10,31 @@
     public class Session
     {
         /// <summary>
+        /// 默认资源下载最大任务数
+        /// </summary>
+        private const int DefaultMaxDownloadCount = 3;
+
+        /// <summary>
+        /// 默认皮肤名称
+        /// </summary>
+        private const string DefaultSkinName = "DefaultSkin";
+
+        /// <summary>
+        /// 默认是否自动安装更新
+        /// </summary>
+        private const bool DefaultIsAutoInstallUpdate = true;
+
+        /// <summary>
+        /// 默认是否自动登录
+        /// </summary>
+        private const bool DefaultIsAutoLogin = true;
+
+        /// <summary>
+        /// 默认是否置顶窗口
+        /// </summary>
+        private const bool DefaultIsMainWindowTopmost = false;
+
+        /// <summary>
         /// 语言
         /// </summary>
         public static string Language = "en";
@@ -59,14 +85,36 @@
         public static string DownloadPath = string.Empty;
 
         /// <summary>
+        /// 程序数据根目录
+        /// </summary>
+        private static string AppDataRoot
+        {
+            get
+            {
+                return string.Format("{0}\\evdeBex", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+            }
+        }
+
+        /// <summary>
+        /// 默认资源下载存储目录
+        /// </summary>
+        public static string DefaultDownloadPath
+        {
+            get
+            {
+                return string.Format("{0}\\Resource", AppDataRoot);
+            }
+        }
+
+        /// <summary>
         /// 资源下载最大任务数
         /// </summary>
-        public static int MaxDownloadCount = 3;
+        public static int MaxDownloadCount = DefaultMaxDownloadCount;
 
         /// <summary>
         /// 资源缓存目录（不可修改）
         /// </summary>
-        public static string CachePath = string.Format("{0}\\evdeBex\\Cache", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+        public static string CachePath = string.Format("{0}\\Cache", AppDataRoot);
 
         /// <summary>
         /// 程序资源类型
@@ -101,7 +149,7 @@
         /// <summary>
         /// 皮肤名称
         /// </summary>
-        public static string SkinName = "DefaultSkin";
+        public static string SkinName = DefaultSkinName;
 
         /// <summary>
         /// 是否关闭主窗口
@@ -111,17 +159,17 @@
         /// <summary>
         /// 是否自动安装更新
         /// </summary>
-        public static bool IsAutoInstallUpdate = true;
+        public static bool IsAutoInstallUpdate = DefaultIsAutoInstallUpdate;
 
         /// <summary>
         /// 是否自动登录
         /// </summary>
-        public static bool IsAutoLogin = true;
+        public static bool IsAutoLogin = DefaultIsAutoLogin;
 
         /// <summary>
         /// 是否置顶窗口
         /// </summary>
-        public static bool IsMainWindowTopmost = false;
+        public static bool IsMainWindowTopmost = DefaultIsMainWindowTopmost;
 
         /// <summary>
         /// 监听设备模型
@@ -161,6 +209,55 @@
             get
             {
                 return "127.0.0.1";
+            }
+        }
+
+        /// <summary>
+        /// 登录状态重置事件（注销或切换账号后触发，订阅者关闭时需取消订阅）
+        /// </summary>
+        public static event EventHandler LoginStateReset;
+
+        /// <summary>
+        /// 偏好设置重置事件（恢复默认设置后触发，订阅者关闭时需取消订阅）
+        /// </summary>
+        public static event EventHandler PreferencesReset;
+
+        /// <summary>
+        /// 清除与当前登录用户及监听设备相关的会话信息（注销或切换账号时调用）
+        /// 下载文件总大小不清除，进行中的下载仍会累加
+        /// </summary>
+        public static void ResetLoginState()
+        {
+            LoginUserInfo = null;
+            MonitorDevice = null;
+            DeviceMonitorUpdateInfo = null;
+            MonitorDeviceStatus = MonitorDeviceStatus.NoMonitorDevice;
+            MonitorDeviceName = string.Empty;
+
+            EventHandler handler = LoginStateReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认偏好设置（仅修改内存中的值，保存及应用由调用方负责）
+        /// 语言不在此处重置，因为语言包需要重新加载
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            DownloadPath = DefaultDownloadPath;
+            MaxDownloadCount = DefaultMaxDownloadCount;
+            SkinName = DefaultSkinName;
+            IsAutoInstallUpdate = DefaultIsAutoInstallUpdate;
+            IsAutoLogin = DefaultIsAutoLogin;
+            IsMainWindowTopmost = DefaultIsMainWindowTopmost;
+
+            EventHandler handler = PreferencesReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
